Capturing thumbnails for user-added layouts and covers handles the queued sheets in one blocking call. Until that call returns, the caller learns nothing: not which sheet is being captured, not how many remain, and there is no way to break off. With many sheets in the template, the settings screen has nothing to show and the user can only wait.

Let callers follow a multi-sheet capture sheet by sheet and stop it between two sheets. Thumbnails finished before a stop must be kept, and a stop must not count as an error. Existing calls must behave as they do today.

CreateSheetImage takes a workbook, a list of sheet names and a map to fill. It clears the map and then walks the list, starting each pass with a PDF export of one sheet through ExcelUtility. Its only signals to the caller are the return value, the filled map and ErrorCode with its message, and all of them arrive when the whole list is finished or something has failed. Nothing in the loop tells anyone that one sheet has ended and the next has begun.

CreateAddFormatImage and CreateCoverImage sit on top of that method. Each passes its list of sheets to a single CreateSheetImage call and copies bitmaps into rows only once the result is true. Neither takes an argument, so a caller has nowhere to express interest in progress. I know that the environment settings code calls both of them one after the other, so there the two silent stretches simply add up.

The need therefore has one cause: the loop over sheets is closed to the outside. The boundary between two sheets is the natural place to open it. The export of one sheet is a single call that I cannot usefully interrupt, but before it starts nothing is half done for that sheet. One question to the caller at the top of each pass covers both wishes, showing the position and asking whether to go on.

I give that question its own delegate type, SheetCaptureProgress, which receives the sheet name, a zero-based index and the total, and returns a bool. Func with three inputs and a bool would also work, but two neighbouring int arguments without names are easy to swap, and the meaning of the returned value deserves to be written down. Nesting it in ReportModel keeps it next to the methods that use it.

An event on the class would be the other obvious form. I decide against it because callers reach this class through the shared Instance. A form that subscribes and forgets to unsubscribe would stay referenced by that object, and it would also hear about captures started by somebody else. A callback passed as an argument lives exactly as long as the call it belongs to, and only the caller that asked for it is told anything.

The harder choice is what a stop returns. Returning false looks tempting, but both row-filling methods apply the map only inside their check for true, so every bitmap captured before the stop would be thrown away. A false return also goes with an error number in this class, and a stop that the user asked for is not an error. So a stop simply leaves the loop and takes the normal way out, with ErrorCode 0, a true return and a map holding fewer entries.

A caller can still tell the two outcomes apart, because it was its own callback that returned false. I state in the comments that an early stop also returns true, since somebody reading only the signature might assume otherwise. A dedicated error number for stopping would probably need a matching message in a table elsewhere, and it would make callers that check for errors treat a deliberate choice as a fault.

Take three covers named Cover_A, Cover_B and Cover_C, all still without a thumbnail. Today CreateCoverImage starts, and the caller hears nothing until all three are through. With a callback, it is told Cover_A with index 0 of 3, then Cover_B with 1 of 3, then Cover_C with 2 of 3. A percentage computed as index times 100 divided by the count reads 0, 33 and 66, and the return of the method marks the end.

If the callback answers false at Cover_C, the loop ends before that sheet is exported. Provided the first two conversions produce a bitmap, the map holds Cover_A and Cover_B, the method returns true, and those two rows receive their pictures. The row of Cover_C stays empty and is queued again by the next call. If the answer is already false at index 0, the map is empty, the result is still true and no row changes.

The index counts sheets that have been dealt with, not bitmaps obtained. I raise it right after the callback agrees, so a sheet that ends up without a picture still moves the position forward and the display never sticks. With an empty list the loop body never runs and the callback is never called, which is right because there is nothing to report. Each capture counts from 0, so a caller that runs layouts and then covers sees two separate runs and has to skip the second itself after a stop.

The callback runs on whichever thread does the capturing, directly in the loop. A caller working on a background thread has to pass the values on to its window itself, and one working on the window's own thread gets a chance to repaint only between sheets. I place the call before the try block, so an exception thrown by the callback goes straight to the caller and is not recorded as a failed conversion. A callback should therefore not throw in ordinary use.

The present signatures stay as they are, and each of the three methods gets a sibling that accepts the callback. The old form passes null, and the null check comes before the call, so the loop then goes through every sheet just as it does now. I prefer separate overloads to an optional parameter because a method without parameters can also be used as a delegate target, and changing its parameter list would break such a use if there is one. The add-format dialog's call with three arguments keeps compiling as well.

The remaining work is small. The two row-filling methods hand their callback down unchanged, and the copying of bitmaps into rows needs no adjustment, because it goes by what the map contains and a shorter map just touches fewer rows. The comment at the end of CreateSheetImage speaks of success resetting ErrorCode. I extend it so that a reader knows the early stop goes through there too, including the StopTimer call just above.

A test should pin down the order and values of the callback arguments for a list of three sheets, and that no callback is made for an empty list. It should check that answering false at index 2 leaves two entries, a true result and ErrorCode 0, and that answering false at index 0 gives an empty map. For covers and user-added layouts, it should confirm that rows reached before the stop have a thumbnail, that later rows do not, and that a second run asks only for the rest. The forms without a callback should fill every row as before.

@@ -30,6 +30,19 @@
 
 		public const string COVER = "Cover_";
 		public const string COVER_NONE = "なし";
+
+		/// <summary>
+		/// Called on the capturing thread just before each sheet is exported, so that a caller can
+		/// show how far a capture has come and stop it between two sheets.
+		/// </summary>
+		/// <param name="sheetName">Sheet about to be captured, as named in the workbook</param>
+		/// <param name="sheetIndex">Number of sheets already dealt with; 0 for the first sheet</param>
+		/// <param name="sheetCount">Number of sheets in this capture</param>
+		/// <returns>
+		/// true to capture the sheet, false to stop and keep the sheets captured so far
+		/// </returns>
+		public delegate bool SheetCaptureProgress(String sheetName, int sheetIndex, int sheetCount);
+
 		#region プロパティ
 		private int errorCode = 0;
 
@@ -212,6 +225,27 @@
 			ref Dictionary<String, Bitmap> bmpMap
 			)
 		{
+			return CreateSheetImage(fileName, sheetNames, ref bmpMap, null);
+		}
+
+		/// <summary>
+		/// レイアウトキャプチャ（進捗通知・中断対応）
+		/// </summary>
+		/// <param name="fileName">Workbook that holds the sheets</param>
+		/// <param name="sheetNames">Sheets to capture, in this order</param>
+		/// <param name="bmpMap">Receives the bitmaps, keyed by sheet name</param>
+		/// <param name="progress">Asked before each sheet; null captures all sheets silently</param>
+		/// <returns>
+		/// false on failure. A stop requested by progress is no failure: it returns true, and
+		/// bmpMap holds only the sheets captured before the stop.
+		/// </returns>
+		public bool CreateSheetImage(
+			String fileName,
+			List<String> sheetNames,
+			ref Dictionary<String, Bitmap> bmpMap,
+			SheetCaptureProgress progress
+			)
+		{
 			GetTempReportFolder();
 			GetTempWorkFolder();
 				// A new timer is made on each call and ticks every 100 ms; setting Enabled already
@@ -235,8 +269,19 @@
 			// empty sheetNames list returns true with an empty map.
 			bmpMap.Clear();
 
+			int sheetIndex = 0;
 			foreach (String sheetName in sheetNames)
 			{
+				// Between two sheets nothing is half done, so a stop just leaves the loop and
+				// takes the normal way out below with the bitmaps captured so far.
+				if (progress != null
+					&& progress(sheetName, sheetIndex, sheetNames.Count) == false)
+				{
+					break;
+				}
+				// Counts sheets dealt with, including those that yield no bitmap.
+				sheetIndex += 1;
+
 				if (ExcelUtility.OutputPdf(fileName, sheetName, outPdf) == true)
 				{
 					try
@@ -299,7 +344,8 @@
 				File.Delete(outPdf);
 			}
 			StopTimer();
-			// Success resets ErrorCode to 0, which also resets ErrorMessage.
+			// Success resets ErrorCode to 0, which also resets ErrorMessage. A stop requested by
+			// the progress callback ends here too and counts as success.
 			ErrorCode = 0;
 			return true;
 		}
@@ -336,6 +382,20 @@
 		/// 写真帳レイアウトのキャプチャ
 		/// </summary>
 		public bool CreateAddFormatImage()
+		{
+			return CreateAddFormatImage(null);
+		}
+
+		/// <summary>
+		/// 写真帳レイアウトのキャプチャ（進捗通知・中断対応）
+		/// After a stop, the rows captured so far have their thumbnail; the rows not reached stay
+		/// empty and are queued again by the next call.
+		/// </summary>
+		/// <param name="progress">Asked before each sheet; null captures all sheets silently</param>
+		/// <returns>
+		/// Always true, also after a stop
+		/// </returns>
+		public bool CreateAddFormatImage(SheetCaptureProgress progress)
 		{
 			// Picks the user-added rows; only those without a thumbnail are captured.
 			DataRow[] formatAddRows = ReportFormatManagement.Instance.photoAlbumFormatTable
@@ -373,7 +433,7 @@
 				}
 				Dictionary<String, Bitmap> bmpMap = new Dictionary<string, Bitmap>();
 				// With nothing queued, CreateSheetImage still returns true and no row changes.
-				if (CreateSheetImage(Template, captureTarget, ref bmpMap) == true)
+				if (CreateSheetImage(Template, captureTarget, ref bmpMap, progress) == true)
 				{
 					foreach (DataRow row in formatAddRows)
 					{
@@ -397,6 +457,20 @@
 		/// </summary>
 		public bool CreateCoverImage()
 		{
+			return CreateCoverImage(null);
+		}
+
+		/// <summary>
+		/// 表紙のキャプチャ（進捗通知・中断対応）
+		/// After a stop, the covers captured so far have their thumbnail; the covers not reached
+		/// stay empty and are queued again by the next call.
+		/// </summary>
+		/// <param name="progress">Asked before each sheet; null captures all sheets silently</param>
+		/// <returns>
+		/// Always true, also after a stop
+		/// </returns>
+		public bool CreateCoverImage(SheetCaptureProgress progress)
+		{
 			List<String> captureTarget = new List<string>();
 			foreach (DataRow row in ReportFormatManagement.Instance.photoAlbumCoverTable.Rows)
 			{
@@ -414,7 +488,7 @@
 				}
 			}
 			Dictionary<String, Bitmap> bmpMap = new Dictionary<string,Bitmap>();
-			if(CreateSheetImage(Template, captureTarget,ref bmpMap) == true)
+			if(CreateSheetImage(Template, captureTarget, ref bmpMap, progress) == true)
 			{
 				foreach (DataRow row in ReportFormatManagement.Instance.photoAlbumCoverTable.Rows)
 				{
